The string width measurement used to size editor fields always assumes left-to-right text, the current culture and the default text formatting mode. It ignores what the measured TextBlock or Control is really set to. An element using display-mode text, another language or its own digit substitution can therefore draw wider or narrower than the width we report, and fields sized from it clip or look loose. The measured width should follow the element's own flow direction, language, digit substitution and formatting mode, for both kinds of element. An element whose language has no usable culture should still be measured with the current culture.

Both MeasureStringWidth overloads build a Typeface from the element's font family, style, weight and stretch, then create a FormattedText from the string, that typeface, the font size and the foreground. Everything else is fixed: the culture is CultureInfo.CurrentCulture and the direction is FlowDirection.LeftToRight. No formatting mode or number substitution is passed at all. The comment in the TextBlock overload says the result matches what the block would render on one line, and that holds only when the element happens to agree with those fixed choices.

The formatting mode matters most. WPF text has an Ideal mode, where glyph advances keep their fractional design widths, and a Display mode, where advances are fitted to whole device pixels. The constructor used today takes no mode, so it measures in Ideal. An element with TextOptions.TextFormattingMode set to Display lays its text out with different advances, and the error grows with every character in the string.

This counts because callers assign the result straight to a width. The modal editors size a length control from "88888", a value control from a row of W characters, and the fraction boxes from ten 8s. The measured width is the field width there, so a few units too few is visible as clipping and not as a rounding detail.

Take "88888" in a font and size where the ideal advance of 8 is 6.47 units, on a 96 dpi screen, with the element in Display mode and the advance fitted to 7 pixels. The present lines return about 32.35, while the control needs 35 to draw the five digits. With the element's mode passed through, the measurement uses the same fitted advances and returns about 35. If the same element is in Ideal mode, left to right and in a language that uses European digits, the answer stays about 32.35 either way, provided the current culture does not change the digits or their shaping.

Language and digits are the second gap. A WPF element shapes its text by its Language property, not by the thread's current culture, and those two can easily differ, since Language is not derived from the user's regional settings by default. I take the culture from the element's Language through GetSpecificCulture. I also build a NumberSubstitution from the element's attached values for culture source, culture override and substitution method. Several of the measured strings are pure digits, so an element that shows native digits should be measured with native digits.

GetSpecificCulture throws InvalidOperationException when the language tag has no related culture on the machine. A width helper must not begin to fail for that, since it never looks at the language today. I catch exactly that exception and return CultureInfo.CurrentCulture, which is the culture used now, so an element with an odd tag is measured no worse than before. Nothing broader is caught, so a null string still reaches FormattedText and is rejected there.

Flow direction has the smallest effect. For most strings the total width is the same in both directions, but mixed text with neutral characters can be ordered and shaped differently. Reading FlowDirection from the element costs nothing and removes a hard-coded assumption that has no reason to be there.

The two overloads repeat the whole measurement, and adding four more settings to each copy would make it easy for them to drift apart. I keep both public signatures and let each build its own Typeface, because TextBlock and Control expose the font properties without sharing a base class that has them. The rest goes into one private method that takes a FrameworkElement, which already carries Language and FlowDirection and serves as the target for the attached getters.

An alternative is to call Measure on the element and read DesiredSize. I reject it because the string being measured is often not the element's content, and because DesiredSize would bring in padding, borders and, for a combo box, the drop-down button. Callers get a bare text width today and may well add their own allowance, so the result stays FormattedText.Width with no chrome included.

One limit has to be written down. Direction, language, formatting mode and the substitution values are inherited properties, so a control measured before it is placed in its window sees only what is set on it directly or by its style. The modal editors probably measure while they are still building their controls, so a mode set on the window would not reach them at that point. That is no worse than now, when the settings are never read, and I mention it in the summary of the shared method so that nobody is surprised.

Tests should pin a few things, on an STA thread. A TextBlock and a Control with the same font and settings must give equal widths for the same string. An element in Display mode must give the width of a FormattedText built with that mode, and a default element the width of one built in Ideal mode. A right-to-left element and one with native digit substitution deserve the same comparison, and an element with an unregistered language tag must return a width instead of throwing.

@@ -27,57 +27,76 @@
         /// The string whose width will be measured
         /// </param>
         /// <param name="rhs">
-        /// An instance of TextBlock from which properties will be taken to create the UI text to using for measuring the input
+        /// An instance of TextBlock from which properties will be taken to create the UI text to using for measuring the input.
+        /// Besides the font, its flow direction, language, number substitution and text formatting mode are used.
         /// </param>
         public static double MeasureStringWidth (string lhs, TextBlock rhs)
         {
-            // Width is measured left to right in the current culture, using the font, size and
-            // brush of the given TextBlock, so it matches what that block would render on one
-            // line.
-            CultureInfo cultureInfo     = CultureInfo.CurrentCulture;
-            FlowDirection flowDirection = FlowDirection.LeftToRight;
-
+            // Width is measured with the font, size, brush and text settings of the given
+            // TextBlock, so it matches what that block would render on one line.
             Typeface typeFace = new Typeface (rhs.FontFamily,
                                               rhs.FontStyle,
                                               rhs.FontWeight,
                                               rhs.FontStretch);
 
-            FormattedText formattedText = new FormattedText (lhs,
-                                                             cultureInfo,
-                                                             flowDirection,
-                                                             typeFace,
-                                                             rhs.FontSize,
-                                                             rhs.Foreground);
-
-            // This is the width of the whole string as one run, without wrapping or trimming.
-            return formattedText.Width;
+            return MeasureWidth (lhs, rhs, typeFace, rhs.FontSize, rhs.Foreground);
         }
 
         /// <param name="lhs">
         /// The string whose width will be measured
         /// </param>
         /// <param name="rhs">
-        /// An instance of Control from which properties will be taken to create the UI text to using for measuring the input
+        /// An instance of Control from which properties will be taken to create the UI text to using for measuring the input.
+        /// Besides the font, its flow direction, language, number substitution and text formatting mode are used.
         /// </param>
         public static double MeasureStringWidth (string lhs, Control rhs)
         {
-            // Same measurement as the TextBlock overload, but the font properties are taken from a
-            // Control.
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-            FlowDirection flowDirection = FlowDirection.LeftToRight;
-
+            // Same measurement as the TextBlock overload, but the properties are taken from a
+            // Control. Its padding and border are not included.
             Typeface typeFace = new Typeface (rhs.FontFamily,
                                               rhs.FontStyle,
                                               rhs.FontWeight,
                                               rhs.FontStretch);
 
-            FormattedText formattedText = new FormattedText (lhs,
-                                                             cultureInfo,
-                                                             flowDirection,
+            return MeasureWidth (lhs, rhs, typeFace, rhs.FontSize, rhs.Foreground);
+        }
+
+        /// <summary>
+        /// Gets the culture in which the element shapes its text. The current culture is used when the
+        /// language of the element has no related culture on this machine.
+        /// </summary>
+        private static CultureInfo GetTextCulture (FrameworkElement element)
+        {
+            try
+            {
+                return element.Language.GetSpecificCulture ();
+            }
+            catch (InvalidOperationException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with the given font and the text settings in effect on the element.
+        /// Settings inherited from a parent only count once the element has been added to that parent.
+        /// </summary>
+        private static double MeasureWidth (string text, FrameworkElement element, Typeface typeFace, double fontSize, Brush foreground)
+        {
+            NumberSubstitution numberSubstitution = new NumberSubstitution (NumberSubstitution.GetCultureSource (element),
+                                                                            NumberSubstitution.GetCultureOverride (element),
+                                                                            NumberSubstitution.GetSubstitution (element));
+
+            FormattedText formattedText = new FormattedText (text,
+                                                             GetTextCulture (element),
+                                                             element.FlowDirection,
                                                              typeFace,
-                                                             rhs.FontSize,
-                                                             rhs.Foreground);
+                                                             fontSize,
+                                                             foreground,
+                                                             numberSubstitution,
+                                                             TextOptions.GetTextFormattingMode (element));
 
+            // This is the width of the whole string as one run, without wrapping or trimming.
             return formattedText.Width;
         }
 
